In the Diagnostics window, Copy to Clipboard gives no sign of what happened. When another application holds the clipboard, the failure is swallowed, so a user can paste old content into a support request without knowing. The window should say, after each click, whether the report was copied or the copy failed and is worth retrying, and screen readers should get that message too.

The copy button calls Clipboard.SetText with ReportText and catches COMException with an empty block. Ignoring the exception is right in one sense, because a busy clipboard should not take the dialog down. But it also makes the two outcomes identical: a click that works and a click that fails both leave the window exactly as it was. This button exists to get the report into a support request, so a silent failure matters here. The user goes on to paste whatever the clipboard held before.

I want one line of text that reports the outcome of the last copy. A message box would be easy, but it would interrupt every successful copy with something to dismiss. Changing the button's own caption would shift the row of buttons as its width changes, and a failure sentence is too long for a caption. A wrapping TextBlock, styled like the note at the top, fits what the window already does. It starts collapsed, so the dialog looks the same as today until the button is clicked. The panel gives the last child the remaining space, so the status line has to be docked and added before the report. Docking it to the bottom after the buttons puts it directly above them, and the report gives up a little height when the line appears. The comment about docking order has to mention the new element as well.

Take a click while the clipboard is free. At present the text is copied and nothing visible happens; with the change the text is copied and the line reads "Copied to the clipboard." Now take a click where SetText throws COMException. At present the catch discards it and the window is unchanged; with the change the line says that the report may not have been copied and suggests trying again. I keep "may not" deliberately, since the exception alone does not prove that the clipboard was left untouched. If a retry then works, the success text replaces the warning, so an old failure does not linger. Two successes in a row show the same sentence, which is still true.

Visible text alone does not help someone using a screen reader, because focus stays on the button. I mark the line as a polite live region and raise LiveRegionChanged whenever it is set, since a WPF TextBlock does not announce a changed text by itself. That needs the automation peers namespace. The line becomes visible before the event is raised, so that the element is available to assistive technology by then. Whether the very first announcement is spoken should still be checked by hand with a screen reader.

The constructor's signature and the copied text stay as they are, so MainWindow, which constructs this window, needs no change. A test should pin down that the line is collapsed at first, that a successful copy shows the success text, and that a held clipboard shows the warning without an exception escaping. The failing case probably needs a second process or thread keeping the clipboard open.

@@ -5,6 +5,7 @@
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Automation;
+using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using System.Windows.Media;
 using NortaRo.App.Services;
@@ -50,11 +51,36 @@
             Margin = new Thickness(12, 12, 12, 4),
         };
 
+        // The outcome of the last copy, collapsed until there is one.
+        TextBlock copyStatus = new()
+        {
+            TextWrapping = TextWrapping.Wrap,
+            HorizontalAlignment = HorizontalAlignment.Right,
+            Margin = new Thickness(12, 0, 12, 8),
+            Visibility = Visibility.Collapsed,
+        };
+        AutomationProperties.SetLiveSetting(copyStatus, AutomationLiveSetting.Polite);
+        void ShowCopyStatus(string text)
+        {
+            copyStatus.Text = text;
+            copyStatus.Visibility = Visibility.Visible;
+            // A TextBlock does not announce a new text by itself, so screen readers are told.
+            UIElementAutomationPeer.CreatePeerForElement(copyStatus)?
+                .RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
+        }
+
         Button copy = Btn("Copy to Clipboard", () =>
         {
-            // A clipboard held by another application is ignored.
-            try { Clipboard.SetText(ReportText); }
-            catch (COMException) { }
+            // A clipboard held by another application is reported, and the dialog stays usable.
+            try
+            {
+                Clipboard.SetText(ReportText);
+                ShowCopyStatus("Copied to the clipboard.");
+            }
+            catch (COMException)
+            {
+                ShowCopyStatus("The report may not have been copied: the clipboard is in use by another application. Try again.");
+            }
         });
         Button logs = Btn("Open Log Folder", () => OpenFolder(DiagnosticsInfo.LogFolder));
         Button settings = Btn("Open Settings Folder", () => OpenFolder(DiagnosticsInfo.DataFolder));
@@ -71,13 +97,16 @@
             buttons.Children.Add(item);
         }
 
-        // A DockPanel's last child fills the space left over. The note and buttons are docked and
-        // added first so the report, added last, takes the rest and scrolls.
+        // A DockPanel's last child fills the space left over. The note, buttons and copy status are
+        // docked and added first so the report, added last, takes the rest and scrolls. The status
+        // follows the buttons, which places it just above them.
         DockPanel panel = new();
         DockPanel.SetDock(note, Dock.Top);
         DockPanel.SetDock(buttons, Dock.Bottom);
+        DockPanel.SetDock(copyStatus, Dock.Bottom);
         panel.Children.Add(note);
         panel.Children.Add(buttons);
+        panel.Children.Add(copyStatus);
         panel.Children.Add(report);
         Content = panel;
     }
